Filling a scene script's unset links only half works for collections. A public array of sprites, clips or materials gets three placeholders, but only when it is entirely empty. Arrays of GameObjects, Transforms or engine components stay null. Public List fields of any of these are never touched. An array that already has a size but holds empty slots also stays as it is. Any script that loops over such a collection then fails in a scene builder even though its single links are covered. Collections should be treated like single links: empty ones get three placeholders, and unset slots in sized ones get filled.

Right now `Fill` walks the public instance fields of a component and takes two routes. Its first branch handles arrays, but only when `t.IsArray` and the element type passes `IsAsset`, so only `AudioClip`, `Material` or `Sprite` arrays. Such an array is replaced with three fresh assets named after the field plus an index, and only if it is null or has length zero. Every other field falls through to the single-link chain. There an existing live `UnityEngine.Object` is skipped, assets get `Asset`, `GameObject` and `Transform` get a new object under the holder, and non-MonoBehaviour components get a new object with that component added.

That leaves three gaps. First, a `GameObject[]`, `Transform[]` or `Collider[]` field fails the `IsAsset` test on its element type. It then reaches the second route as an array type, which matches none of the single-link checks, so it stays null. Second, a `List<T>` field is never recognised as a collection, and a list type is neither an asset nor a component, so it is left null as well. Third, an asset array that already has a length but contains null entries is skipped because of the `Length == 0` check. A script that sizes its array in a field initializer and expects the editor to fill the slots gets nulls back. A script that iterates any of these in `Start` or `Update` would throw inside a scene builder even though every one of its scalar links is filled.

The fix is to treat collections through the same rules as single links. I want one place that knows how to make a placeholder for a given type and name. I'll call it `Placeholder`; it returns null when the type is not something we can invent. Next to it I want a predicate `CanPlace` that answers the same question without building anything. The single-link chain in `Fill` then becomes a call to `Placeholder` followed by a `SetValue` when it returns something. The collection branch uses the same function per element, with names of the field plus the index, which is what the asset arrays already do.

I considered simply adding more `else if` branches for `GameObject[]`, `Transform[]` and so on. That would duplicate the whole type switch once for arrays and again for lists, and the two copies would drift apart. Routing both through one element factory keeps the rules in one spot. MonoBehaviour links stay unfilled in every form, single, array or list, because a blank instance of a game script would run its own logic and is not a neutral placeholder.

For the collection itself, a small `Element` helper gives the element type of an array or of a `List<>`, and null for anything else. When `Fill` sees an element type, it hands the field to `FillList` only if `CanPlace` accepts that element type. Otherwise it continues exactly as today: arrays of scripts or of plain values are left alone. `FillList` creates a three-slot collection when the current value is null or empty, with `Array.CreateInstance` for arrays and `Activator.CreateInstance` plus three null entries for lists. It then walks every slot and puts a placeholder wherever the slot is not a live object. Going through `IList` lets arrays and lists share the loop, so `System.Collections` needs to be imported. An existing array or list is mutated in place and set back on the field, which is harmless.

Here is an example. A script declares `public GameObject[] lanes;` with no initializer. Today `lanes` is still null after `Fill`. Afterwards it is a three-element array holding objects named `lanes0`, `lanes1` and `lanes2` under the holder. A second example is `public Sprite[] icons = new Sprite[2];`. Today it keeps two null slots because its length is not zero. Afterwards `icons[0]` and `icons[1]` are blank sprites named `icons0` and `icons1`, and the length stays 2. A `List<AudioClip> sounds` that is null becomes a list of three clips, `sounds0` to `sounds2`.

Some edge cases. The live-object test uses the same `is UnityEngine.Object o && o` form as the scalar path, so a slot holding a destroyed object counts as unset and is replaced, just as a destroyed single link is today. A filled slot is never overwritten, so anything a builder set by hand before calling `Fill` survives. An empty asset array still produces exactly three assets with the same names as before. The only difference for asset arrays is that null slots in a sized array are now filled. That is intended and named in the task. A list whose element type is a MonoBehaviour, or a value type like `int`, fails `CanPlace` and keeps whatever value it had. This matches how `List<int>` or `Vector3[]` fields behave today.

`Asset`, `IsAsset`, `Go` and the public signatures of `Fill`, `Clickable` and `Materials` stay as they are. Callers that only use `Build.Go` with a position are unaffected. The doc comment on `Fill` has to mention the collection behaviour, since it currently speaks only of single links.

A test should pin down four things. First, a component with a null `GameObject[]` ends up with three children under the holder named after the field. Second, a null `List<Transform>` becomes a list of three transforms. Third, a pre-sized sprite array with one slot set keeps that sprite and only fills the others. Fourth, an array of a MonoBehaviour type remains null. It is also worth checking that a single `Material` link still gets a material named after its field, to show the scalar route is unchanged after the refactor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Gives every public link of the component that is still unset a blank placeholder under the
-    /// holder: an object with the component the link's type names, or a blank asset.
+    /// holder: an object with the component the link's type names, or a blank asset. Arrays and
+    /// lists of such links get three placeholders when empty, and their unset slots are filled.
     /// </summary>
     public static void Fill(Component c, Transform holder)
     {
@@ -64,26 +66,52 @@
         {
             object v = f.GetValue(c);
             Type t = f.FieldType;
-            if (t.IsArray && t.GetElementType() is Type e && IsAsset(e))
+            if (Element(t) is Type e)
             {
-                if (v == null || ((Array)v).Length == 0)
-                {
-                    var a = Array.CreateInstance(e, 3);
-                    for (int i = 0; i < 3; i++) a.SetValue(Asset(e, f.Name + i), i);
-                    f.SetValue(c, a);
-                }
+                if (CanPlace(e)) f.SetValue(c, FillList(t, e, (IList)v, f.Name, holder));
                 continue;
             }
             if (v is UnityEngine.Object o && o) continue;
-            if (IsAsset(t)) f.SetValue(c, Asset(t, f.Name));
-            else if (t == typeof(GameObject)) f.SetValue(c, Go(f.Name, holder));
-            else if (t == typeof(Transform)) f.SetValue(c, Go(f.Name, holder).transform);
-            else if (typeof(Component).IsAssignableFrom(t) && !typeof(MonoBehaviour).IsAssignableFrom(t))
-                f.SetValue(c, Go(f.Name, holder).AddComponent(t));
+            var p = Placeholder(t, f.Name, holder);
+            if (p != null) f.SetValue(c, p);
         }
     }
 
     static bool IsAsset(Type t) => t == typeof(AudioClip) || t == typeof(Material) || t == typeof(Sprite);
+
+    /// <summary>Whether a blank placeholder can stand in for a link of this type.</summary>
+    static bool CanPlace(Type t) => IsAsset(t) || t == typeof(GameObject) || t == typeof(Transform)
+        || (typeof(Component).IsAssignableFrom(t) && !typeof(MonoBehaviour).IsAssignableFrom(t));
+
+    /// <summary>The element type of an array or list field, or null for any other field.</summary>
+    static Type Element(Type t)
+    {
+        if (t.IsArray) return t.GetElementType();
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
+    }
+
+    static object Placeholder(Type t, string name, Transform holder)
+    {
+        if (IsAsset(t)) return Asset(t, name);
+        if (t == typeof(GameObject)) return Go(name, holder);
+        if (t == typeof(Transform)) return Go(name, holder).transform;
+        if (CanPlace(t)) return Go(name, holder).AddComponent(t);
+        return null;
+    }
+
+    /// <summary>Makes an empty collection three slots long, then fills every unset slot.</summary>
+    static IList FillList(Type t, Type e, IList list, string name, Transform holder)
+    {
+        if (list == null || list.Count == 0)
+        {
+            list = t.IsArray ? Array.CreateInstance(e, 3) : (IList)Activator.CreateInstance(t);
+            if (!t.IsArray) for (int i = 0; i < 3; i++) list.Add(null);
+        }
+        for (int i = 0; i < list.Count; i++)
+            if (!(list[i] is UnityEngine.Object o && o)) list[i] = Placeholder(e, name + i, holder);
+        return list;
+    }
     static UnityEngine.Object Asset(Type t, string name)
     {
         UnityEngine.Object a = t == typeof(Material) ? new Material((Shader)null) : (UnityEngine.Object)Activator.CreateInstance(t);
